Several tests in the enrage suite say in their comments that something happens, but never check it. The worst case is the Twisted Growth test. Its last section says a kill made in the opponent's turn is forgotten at the card's own upkeep, yet no kill happens in that section at all, so the final 2/5 check passes whether or not the reset works.

The draw tests say the Bee and the Mole stay in the deck without checking it. The enrage and forced-march tests check only end states where their comments describe intermediate ones.

These tests should actually pin down what they describe.

The clearest problem is at the end of TwistedGrowthGrowsMoreAtTheEndOfATurnInWhichItKilled. The comment there reads "A kill in the opponent's turn is forgotten at the card's own upkeep." The code under it then does three things:
- it runs the opponent's upkeep with Turns.DoUpkeepPhase(false);
- it places a 0/1 bee in OpponentSlot(1), while the card stands in PlayerSlot(0);
- it starts and ends a player turn.

Nothing damages the bee, so no kill happens in the opponent's turn. The second comment even admits that only plain growth is expected because the bee is not opposite the card. The check of (2, 5) therefore shows only that a turn without a kill grows the card by +0/+1. The first section of the test already shows that. If the reset at upkeep were broken, this section would still pass.

To make the claim testable, a kill has to be credited to the card while it is the opponent's turn. The simplest way the file already offers is TakeDamage with an attacker argument. Elsewhere the tests call card.TakeDamage(1, null). Passing the growing card as the attacker to one point of damage on a 0/1 bee should register as that card's kill, probably the same way a combat kill does. That still has to be checked against how Twisted Growth listens for deaths.

So after DoUpkeepPhase(false) I place the bee in OpponentSlot(0), directly opposite, and kill it with Run(bee.TakeDamage(1, card)). I then assert bee.Dead, so the test fails loudly if the setup stops producing a kill. I also assert the card is still 2/4, since growth comes only at turn end.

After that comes StartPlayerTurn, which probably includes the card's own upkeep, and then EndPlayerTurn. The bee is gone, so slot 0 is empty and the card's attack finds nothing to kill. The expected result stays 2/4 to 2/5.

Under the present lines the section passes even if the kill flag is never cleared, because no flag was ever set. Under the new lines, a card that carried the opponent-turn kill past its upkeep would grow by +1/+2 to 3/6 and fail the check.

I considered two other ways to make the kill. One is a real opponent combat phase with Sharp on the card, so an attacking bee dies on it. The other is running a player combat phase during the opponent's turn. The first adds a sigil to the card and changes its health along the way. The second simulates a turn order that never happens. Direct damage with an attacker keeps the card's stats untouched and keeps the kill clearly inside the opponent's turn.

The draw tests have a smaller gap of the same kind. DrawingADoubleDrawCardDrawsOneMore says "the Bee stays in the deck". InTheOpeningHandTheExtraDrawWaitsUntilTheHandIsDealt says "Mole stays in the deck". Both check only the hand. A bug that drew the extra card and then discarded it, or that pulled it out of the deck some other way, would go unnoticed.

I add a DeckNames property next to HandNames. It reads CardDrawPiles3D.Instance.Deck.Cards, which the tests already fill with CardInfo through AddRange, and maps each entry to its name. The two tests then assert Assert.Contains("Bee", DeckNames) and Assert.Contains("Mole", DeckNames). I use Contains rather than an exact sequence because I don't want to depend on whether the deck starts empty or on which end is the top.

Two tests only check end states that their comments split into steps.

EachHitByAnEnragedCardGivesTheTargetOnePower explains the result as two hits, each adding one power. It checks only the final (2, 3), so a bug that added two power on the first hit and nothing on the second would pass. After the first DoCombatPhase(true), the 0/5 target should be 1/4, and I assert that between the two phases. I also extend the comment to state the intermediate value.

ForcedMarchGainsPowerFromAnAllysMoveUntilItsOwnersNextTurnEnd says the bonus survives the owner's next turn end and also the opponent's. It checks the power only after both turn ends. I add Assert.Equal(2, marcher.Attack) right after the first DoTurnEnd(true). That way an early expiry at the owner's turn end can't hide behind a later re-grant.

None of these changes loosens a check; each existing assertion stays with the same expected values. The Twisted Growth comments are rewritten to match the new setup. The old remark that the bee is not opposite the card would now be false, and the new comments say where the kill happens and why the final growth is still only +0/+1.

@@ -27,6 +27,11 @@
         private static IEnumerable<string> HandNames => Hand.Select(c => c.Info.name);
 
         /// <summary>
+        /// Names of the cards still in the deck, so a test can check that a card was not drawn.
+        /// </summary>
+        private static IEnumerable<string> DeckNames => CardDrawPiles3D.Instance.Deck.Cards.Select(c => c.name);
+
+        /// <summary>
         /// A 0/1 squirrel with no sigils, so its power can come only from the chosen stat icon.
         /// </summary>
         private static CardInfo WithIcon(SpecialStatIcon icon)
@@ -46,11 +51,12 @@
         public void EachHitByAnEnragedCardGivesTheTargetOnePower()
         {
             // The 0/5 target takes two hits of 1 power; each hit also adds 1 power to it, so it
-            // ends at 0 + 2 = 2 power and 5 - 2 = 3 health.
+            // is 1/4 after the first hit and ends at 0 + 2 = 2 power and 5 - 2 = 3 health.
             Place(Info("Squirrel", 1, 1, Sigil("Enrage")), PlayerSlot(0));
             PlayableCard target = Place(Info("Wolf", 0, 5), OpponentSlot(0));
 
             Run(Combat.DoCombatPhase(true));
+            Assert.Equal((1, 4), (target.Attack, target.Health));
             Run(Combat.DoCombatPhase(true));
 
             Assert.Equal((2, 3), (target.Attack, target.Health));
@@ -66,6 +72,7 @@
             Run(CardDrawPiles3D.Instance.DrawCardFromDeck());
 
             Assert.Equal(new[] { "Wolf", "Cat" }, HandNames);
+            Assert.Contains("Bee", DeckNames);
         }
 
         [Fact]
@@ -79,6 +86,7 @@
             Run(CardDrawPiles3D.Instance.DrawOpeningHand());
 
             Assert.Equal(new[] { "Wolf", "Cat", "Bee", "Squirrel", "Porcupine" }, HandNames);
+            Assert.Contains("Mole", DeckNames);
         }
 
         [Fact]
@@ -237,6 +245,7 @@
             Run(Board.AssignCardToSlot(ally, PlayerSlot(2)));
             Assert.Equal(2, marcher.Attack);
             Run(Turns.DoTurnEnd(true));
+            Assert.Equal(2, marcher.Attack);
             Run(Turns.DoTurnEnd(false));
             Assert.Equal(2, marcher.Attack);
             Run(Turns.DoTurnEnd(true));
@@ -274,11 +283,18 @@
             Run(Turns.EndPlayerTurn());
             Assert.Equal((2, 4), (card.Attack, card.Health));
 
-            // A kill in the opponent's turn is forgotten at the card's own upkeep.
+            // A kill in the opponent's turn is forgotten at the card's own upkeep. The opponent's
+            // turn begins with its upkeep, and the 0/1 bee opposite the card is then killed by one
+            // damage from the card, so the kill falls in the opponent's turn. Growth comes only
+            // at turn end, so the card is still 2/4 right after the kill.
             Run(Turns.DoUpkeepPhase(false));
-            // The bee is placed in slot 1, not opposite the card in slot 0, and the test expects
-            // only the plain +0/+1 growth, 2/4 to 2/5.
-            Place(Info("Bee", 0, 1), OpponentSlot(1));
+            PlayableCard bee = Place(Info("Bee", 0, 1), OpponentSlot(0));
+            Run(bee.TakeDamage(1, card));
+            Assert.True(bee.Dead);
+            Assert.Equal((2, 4), (card.Attack, card.Health));
+
+            // The card's own upkeep comes with the start of its turn. With the bee gone, slot 0 is
+            // empty, so the turn end gives only the plain +0/+1 growth, 2/4 to 2/5.
             Run(Turns.StartPlayerTurn());
             Run(Turns.EndPlayerTurn());
             Assert.Equal((2, 5), (card.Attack, card.Health));
